The property setters on the enterprise entity wrapper are not safe when something goes wrong during a change. If an entity-change handler throws, or rewrites the new value into text that cannot be parsed back, the exception escapes with editing still locked. The record also keeps the half-applied proposed value rather than the value it had before. Any failed edit can therefore leave the entity stuck locked and holding a value nobody accepted. A failed change should leave the entity exactly as it was, with the edit lock back in the caller's state. The exception should still reach the caller.

Each of the four editable properties, IsDefined, IsEnabled, DataRetention and DataFrequency, repeats the same bracket by hand. It saves EditLock into a local, sets EditLock to true and builds a CEntityChangeEventArgs with the right change type. It fills OldValue and NewValue with the string forms, writes the proposed value into the WmEE field, and calls OnEntityChange. It then parses ea.NewValue back into the field and finally assigns the saved lock back to EditLock. Only that last statement restores the lock, and nothing protects the steps before it.

Two steps in that sequence can throw after the lock is taken and the proposed value is written. OnEntityChange runs arbitrary handlers, and the parse of ea.NewValue (bool.Parse or int.Parse) throws a FormatException whenever a handler leaves a string it does not accept. The comments even invite handlers to rewrite NewValue to veto or alter the change. In either case control leaves the setter before EditLock = editLocked runs. The entity stays locked for good, and the WmEE field keeps the proposed value, not the old one and not a handler's replacement. The property grid and whatever code reads IsEnabled or IsDefined next then see a state that was never agreed.

Here is a concrete case under the present lines. DataRetention holds 10 and EditLock is false. The grid sets 30, and a handler rewrites ea.NewValue to "thirty". retentionDays is written as 30, the handler returns, and int.Parse("thirty") throws. The caller gets a FormatException, but retentionDays is left at 30 and EditLock is left at true. Under the new lines the same input still produces the FormatException. Before it propagates, retentionDays is written back to 10, parsed from the "10" that OldValue captured, and EditLock is returned to false.

A second case involves IsEnabled. It is true, the setter is called with false, and a handler throws an InvalidOperationException, perhaps because a server call to disable the entity fails. Such calls are probably made from handlers like this, since the enterprise data code enables or disables the server record based on IsEnabled. Today enabled stays false while the server was never told, and the lock stays on. With the change, enabled goes back to true, the lock is restored, and the InvalidOperationException reaches the caller unchanged.

Patching each of the four setters with its own try/catch/finally would work, but the bracket is already copied four times with only the field and its parser differing. Fixing it four times would quadruple the subtle rollback logic and make it easy for a fifth property to copy an old version. So I am pulling the bracket into one private method, ApplyEntityChange. It takes the change type, the old and new values as strings, and a small delegate that writes a string value into the right WmEE field. Each setter then becomes a single call that supplies the current field's ToString, the value's ToString and an anonymous method doing the parse-and-assign. I use an anonymous method with a private delegate type instead of a lambda, so the code stays in the older C# style the rest of the class is written in.

Inside the helper the outer try/finally owns the lock. EditLock is saved and set to true before the try, and the finally always puts the saved value back. That keeps the existing rule that an edit made while already locked stays locked, and it also covers nested sets made from inside a handler. Within it, the event args are built and the proposed value is written, exactly as now. An inner try then wraps OnEntityChange and the write-back of ea.NewValue. Its catch writes oldValue back and rethrows with a bare throw, so the exception type, message and stack stay those the caller gets today.

The rollback writes through the same parser, so I have to be sure oldValue always parses. It does, because it is produced from the field's own ToString at the call site. Bool values give "True" or "False", which bool.Parse accepts. Int values round-trip through int.ToString and int.Parse under the same culture. The proposed value is also written through the writer instead of being assigned directly, and it comes from value.ToString() or value.TotalSeconds.ToString(), so it round-trips the same way.

DataFrequency needs the most care. Today it assigns value.TotalSeconds straight to dataFrequency and only parses ea.NewValue afterwards. Since the field also takes int.Parse results, TotalSeconds is probably an int, so parsing its ToString yields the same number and the field ends up holding what it holds today. Handlers still see both OldValue and NewValue as second counts, as the existing comment promises.

One behaviour shifts for the better without being asked for. The old and new strings are now computed at the call site, before the lock is taken. A null CFrequencyData passed to DataFrequency, or a wrapper whose WmEE is not an enterprise record, still throws a NullReferenceException as before. The difference is that the exception comes before EditLock is touched, so the lock is not left stuck in that case either. The order in which handlers see things is unchanged. They still observe the proposed value in WmEE while OnEntityChange runs, and OldValue is still their only record of the previous one.

A rollback cannot undo what handlers already did. If several handlers are attached and the second one throws, the first has already acted on the proposed value. The field goes back to the old value, but any side effects of the first handler remain. That limit is inherent to raising the event before committing. The rollback still beats today's behaviour, where the field disagrees with what the caller was told. I am also not catching the case where the rollback write itself throws, because it parses a string the field produced a moment earlier.

Events still fire for every set, including ones where the new value equals the old. I am deliberately not adding a no-op shortcut, because the callers that set IsDefined to true and then react to the change may rely on the event firing even when the flag is already set. The change types stay as they were: DefinedStateChange, EnabledEntityChange, and the general Change for retention and frequency.

Several comments need mending. The file header describes the setter bracket, so it gains a sentence about restoring the old value and the lock when a handler throws or leaves an unparseable value. The per-setter comments that explained the manual lock save and the parse-back collapse into short notes above each call about what string form NewValue must keep. The helper carries the full description of the bracket.

Public names stay as they are: the four properties, their types and attributes, Parent, WmEE, Serialize and Deserialize. The new delegate type and method are private. Every existing caller that sets IsDefined = true, reads IsDefined, IsEnabled or IconIndex, or hands WmEE to the service compiles and behaves as before on the success path. Serialization is untouched, so the stored XML format does not move.

A test should pin down four things. First, a handler that rewrites NewValue to an unparseable string makes the setter throw a FormatException while the field keeps its pre-set value and EditLock returns to its previous state. Second, a handler that throws leaves the field and lock restored and surfaces the handler's own exception. Third, a handler that rewrites NewValue to a valid value, such as "False" for IsDefined or "30" for DataRetention, still has that value stored. Fourth, setting a property while EditLock is already true leaves it true afterwards on both the success and the failure path.

@@ -2,7 +2,9 @@
  * Wraps a WmEnterpriseEntity record so it can be edited in a property grid, exposing its defined,
  * enabled, retention and frequency fields as properties. Each setter locks editing, writes the new
  * value, raises OnEntityChange with the old and new values as strings, and then stores whatever
- * value the event args hold afterwards, so a handler can replace it. The icon and background
+ * value the event args hold afterwards, so a handler can replace it. If a handler throws, or leaves
+ * a value that cannot be parsed back, the old value is written back and the exception is passed
+ * on; the caller's edit lock is restored either way. The icon and background
  * colour are worked out from the defined and enabled flags. A record can come from a
  * WmEnterpriseEntity, be loaded from an XmlNode, or be written and read through a shared
  * XmlSerializer.
@@ -130,21 +132,12 @@
             get { return WmEE.defined; }
             set
             {
-                // The caller's EditLock state is saved and put back at the end, so an edit made
-                // while already locked stays locked.
-                bool editLocked = EditLock;
-                EditLock = true;
-                CEntityChangeEventArgs ea = new CEntityChangeEventArgs( this, CEntityChangeEventArgs.EntityChangeType.DefinedStateChange );
-                ea.OldValue = WmEE.defined.ToString();
-                ea.NewValue = value.ToString();
-                // The value is written before the event fires, so handlers that read WmEE see the
-                // proposed state. OldValue is the only record of the previous value.
-                WmEE.defined = value;
-                OnEntityChange(ea);
-                // ea.NewValue is read back, so a handler can veto or alter the change by rewriting
-                // it. It must stay a string that bool.Parse accepts, such as "True" or "False".
-                WmEE.defined = bool.Parse(ea.NewValue);
-                EditLock = editLocked;
+                // A handler can veto or alter the change by rewriting ea.NewValue. It must stay a
+                // string that bool.Parse accepts, such as "True" or "False"; otherwise the old
+                // value is put back and the FormatException is passed on.
+                ApplyEntityChange(CEntityChangeEventArgs.EntityChangeType.DefinedStateChange,
+                    WmEE.defined.ToString(), value.ToString(),
+                    delegate(string v) { WmEE.defined = bool.Parse(v); });
             }
         }
 
@@ -157,17 +150,11 @@
             get { return WmEE.enabled; }
             set
             {
-                bool editLocked = EditLock;
-                EditLock = true;
                 // This follows the same bracket as IsDefined but uses EnabledEntityChange, so
                 // handlers can tell the two flags apart.
-                CEntityChangeEventArgs ea = new CEntityChangeEventArgs( this, CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange );
-                ea.OldValue = WmEE.enabled.ToString();
-                ea.NewValue = value.ToString();
-                WmEE.enabled = value;
-                OnEntityChange(ea);
-                WmEE.enabled = bool.Parse(ea.NewValue);
-                EditLock = editLocked;
+                ApplyEntityChange(CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange,
+                    WmEE.enabled.ToString(), value.ToString(),
+                    delegate(string v) { WmEE.enabled = bool.Parse(v); });
             }
         }
 
@@ -180,17 +167,11 @@
             get { return WmEE.retentionDays; }
             set
             {
-                bool editLocked = EditLock;
-                EditLock = true;
                 // This uses the general Change type. NewValue is parsed back with int.Parse, so a
                 // handler that sets it to "30" stores 30.
-                CEntityChangeEventArgs ea = new CEntityChangeEventArgs( this, CEntityChangeEventArgs.EntityChangeType.Change );
-                ea.OldValue = WmEE.retentionDays.ToString();
-                ea.NewValue = value.ToString();
-                WmEE.retentionDays = value;
-                OnEntityChange(ea);
-                WmEE.retentionDays = int.Parse(ea.NewValue);
-                EditLock = editLocked;
+                ApplyEntityChange(CEntityChangeEventArgs.EntityChangeType.Change,
+                    WmEE.retentionDays.ToString(), value.ToString(),
+                    delegate(string v) { WmEE.retentionDays = int.Parse(v); });
             }
         }
 
@@ -205,17 +186,10 @@
             get { return CFrequencyData.FromSeconds(WmEE.dataFrequency); }
             set
             {
-                bool editLocked = EditLock;
-                EditLock = true;
-                CEntityChangeEventArgs ea = new CEntityChangeEventArgs( this, CEntityChangeEventArgs.EntityChangeType.Change );
-                ea.OldValue = WmEE.dataFrequency.ToString();
                 // Old and new values are both second counts, so handlers compare like with like.
-                ea.NewValue = value.TotalSeconds.ToString();
-                WmEE.dataFrequency = value.TotalSeconds;
-                OnEntityChange(ea);
-                WmEE.dataFrequency = int.Parse(ea.NewValue);
-
-                EditLock = editLocked;
+                ApplyEntityChange(CEntityChangeEventArgs.EntityChangeType.Change,
+                    WmEE.dataFrequency.ToString(), value.TotalSeconds.ToString(),
+                    delegate(string v) { WmEE.dataFrequency = int.Parse(v); });
             }
         }
      
@@ -259,6 +233,53 @@
         }
 
         #endregion
+        #region Change Bracket
+
+        /// <summary>
+        /// Writes a value, given in the string form carried by CEntityChangeEventArgs, into the
+        /// matching field of the underlying WmEnterpriseEntity.
+        /// </summary>
+        private delegate void EntityValueWriter(string value);
+
+        /// <summary>
+        /// Runs the edit bracket shared by the property setters. EditLock is set for the duration
+        /// and always returned to the caller's state, so an edit made while already locked stays
+        /// locked. The proposed value is written before OnEntityChange fires, so handlers that
+        /// read WmEE see the proposed state, and whatever ea.NewValue holds afterwards is written
+        /// back, so a handler can veto or alter the change. If a handler throws, or leaves
+        /// NewValue in a form the writer cannot parse, the old value is written back and the
+        /// exception is rethrown, so the record never keeps a half-applied change.
+        /// </summary>
+        private void ApplyEntityChange(CEntityChangeEventArgs.EntityChangeType changeType,
+            string oldValue, string newValue, EntityValueWriter write)
+        {
+            bool editLocked = EditLock;
+            EditLock = true;
+            try
+            {
+                CEntityChangeEventArgs ea = new CEntityChangeEventArgs( this, changeType );
+                ea.OldValue = oldValue;
+                ea.NewValue = newValue;
+                write(newValue);
+                try
+                {
+                    OnEntityChange(ea);
+                    write(ea.NewValue);
+                }
+                catch
+                {
+                    // oldValue came from the field's own ToString, so it always parses back.
+                    write(oldValue);
+                    throw;
+                }
+            }
+            finally
+            {
+                EditLock = editLocked;
+            }
+        }
+
+        #endregion
         #region Serializable Interface
         /// <summary>
         /// Created on the first call to Serializer and then shared by every instance for both
